The category popup always opens with the first home-page item highlighted and the select button disabled, whatever the user picked last time. A screen that already holds a category cannot reopen the popup on that choice, so the user has to pick it again. Because the highlighted item is already selected, tapping it does nothing, and the user has to tap some other item first. Callers should be able to pass the currently chosen subject. The popup should then open on that item with the button ready. Existing one-argument uses must keep behaving exactly as they do now.

Today the constructor takes only the page name. It binds the list to `App.HomePageItems` and sets `ListViewMenu.SelectedItem` to `App.HomePageItems[0]`. Only then does it attach `ListViewMenu_ItemSelected`, and it resets `btnSelect` to a white, disabled button. The existing comment says so plainly: the preselection happens before the handler is hooked up, so it never enables the button. `_IsSelect` stays false and `_subject` stays null until the user triggers an actual selection change.

That has a practical consequence. A page that already knows which category the user chose earlier cannot show that choice when the popup reopens. There is also a nastier effect. The first item is already the selected item, so tapping it does not raise `ItemSelected`, and the button stays disabled. To choose the first category, a user has to select another item and then come back. Reopening on a known subject does not fix that case in general, but it does mean a returning user lands on their own choice with the button live.

I want a second constructor that takes the page name plus a subject. The one-argument constructor must remain with identical behaviour. It is called as `new PopUpCatogary("Audit")` and `new PopUpCatogary("NewAdd")` when the popups are pushed, and I don't want to touch those pages now. I make the old constructor chain to the new one with a null subject. I prefer an explicit overload to an optional parameter: it keeps the existing signature intact as a real method rather than relying on callers being recompiled with a default value baked in.

Inside the new constructor, I look up the matching item in `_cat` with `FirstOrDefault`, comparing each item's `subject` to the given string. The file already imports `System.Linq` and already calls `Count()` on the collection, so that's in keeping. A null or empty subject skips the lookup entirely. A subject that matches nothing leaves the match null. In both cases the list gets `App.HomePageItems[0]` as before, and the button ends up white, disabled, with the same Arabic text. The lookup also skips null items, so a stray null entry cannot throw there.

The enabling logic already exists in `ListViewMenu_ItemSelected`: it stores the subject, paints the button black with white text, resets the text, enables it and sets `_IsSelect`. Rather than duplicate those six assignments in the constructor, I pull them into a private helper taking a `Helpers.HomePageColors`. The event handler keeps its cast and its comment, then just delegates to it. The constructor calls the same helper when it found a match. Both paths then produce exactly the same "selected" state, and `BtnSelect_Clicked` needs no change, because it only reads `_IsSelect`, `_pageName` and `_subject`.

Ordering matters. The constructor still assigns `SelectedItem` before attaching the handler, and it still applies the white, disabled defaults afterwards. For a match, I call the helper last, after those defaults, so the enabled look wins. If I called it before the reset lines, the button would immediately be disabled again. I update the comment above the preselection to say that the handler still isn't involved, and that a matched subject enables the button explicitly further down. The header comment at the top of the file also gets a sentence about the optional subject, since it currently describes only the page-name constructor.

Take an example. `new PopUpCatogary("Audit")` today selects item 0 with a white, disabled button. Pressing select does nothing because `_IsSelect` is false. After the change it does exactly the same, since it forwards a null subject. Now suppose some item has subject "X" and a caller uses `new PopUpCatogary("Audit", "X")`. That item is selected, `_subject` is "X", the button is black with white text and enabled, and pressing it sends "Audit Cat" with "X" and removes the popup. With `new PopUpCatogary("NewAdd", "nothing-like-this")`, the result matches the one-argument form: item 0, button disabled.

One edge case is a subject that matches item 0. Item 0 ends up selected and the button enabled, which is exactly what a user tapping it would have wanted and couldn't get. Another is the user changing selection after opening on a match. The handler fires as before and overwrites `_subject`, so the last choice always wins. The existing assumption that every list item is a `HomePageColors` remains, and so does the requirement that `App.HomePageItems` not be empty, because the fallback still indexes `[0]`.

I'm deliberately not scrolling the list to the matched item. Calling scroll methods from the constructor, before the page has been laid out, is unreliable across platforms. With the short home-page list this popup shows, it is probably unnecessary. I'm also not changing the message names, the switch on the page name, or the fact that an unknown page name leaves the popup open. Those are separate concerns.

A test should pin down the three constructor outcomes. The one-argument form leaves `btnSelect.IsEnabled` false and `SelectedItem` as the first home item. A matching subject selects that item and enables the button. An unmatched or empty subject behaves like the one-argument form. A further check should confirm that after opening on a match, pressing select sends the expected message with that subject for both "Audit" and "NewAdd".

@@ -2,7 +2,8 @@
  * Shows the app's home-page items in a popup list; choosing one enables the select button, which
  * sends the chosen item's subject through MessagingCenter under a message name set by the page
  * name given to the constructor, then closes the popup. The close button dismisses it without
- * sending anything.
+ * sending anything. A caller may also pass the currently chosen subject; the popup then opens
+ * with that item selected and the select button already enabled.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,14 @@
 
 
 
-        public PopUpCatogary(string PageName)
+        public PopUpCatogary(string PageName) : this(PageName, null)
+        {
+        }
+
+        // Opens the popup with the item whose subject equals selectedSubject already chosen, so the
+        // select button is enabled straight away. A null, empty or unknown subject gives the usual
+        // preselection of the first item with the button disabled.
+        public PopUpCatogary(string PageName, string selectedSubject)
         {
             InitializeComponent();
 
@@ -38,15 +46,27 @@
             }
           
 
+            Helpers.HomePageColors match = null;
+            if (!string.IsNullOrEmpty(selectedSubject))
+            {
+                match = _cat.FirstOrDefault(c => c != null && c.subject == selectedSubject);
+            }
+
             ListViewMenu.ItemsSource = _cat;
             // The handler is attached only after this preselection, so it does not enable the
-            // button; App.HomePageItems must not be empty here.
-            ListViewMenu.SelectedItem = App.HomePageItems[0] ;
+            // button; a matched subject enables it explicitly below. Without a match,
+            // App.HomePageItems must not be empty here.
+            ListViewMenu.SelectedItem = match ?? App.HomePageItems[0] ;
             ListViewMenu.ItemSelected += ListViewMenu_ItemSelected;
 
             btnSelect.BackgroundColor = Color.White;
             btnSelect.Text = "إختيار الصفحة او الصنف";
             btnSelect.IsEnabled = false;
+
+            if (match != null)
+            {
+                MarkSelected(match);
+            }
 
         }
 
@@ -56,6 +76,12 @@
         {
             Helpers.HomePageColors item = e.SelectedItem as Helpers.HomePageColors;
             // Assumes every list item is a HomePageColors.
+            MarkSelected(item);
+        }
+
+        // Records the chosen item's subject and gives the select button its enabled look.
+        private void MarkSelected(Helpers.HomePageColors item)
+        {
             _subject = item.subject;
 
 
